The column toggles in the table control only act at the moment they are clicked. Columns added to the grid afterwards, such as generated columns or ones added when data arrives, ignore the current toggle state. A column whose header carries both markers ends up visible or hidden depending on which button was clicked last. Any column that is not a text column makes a toggle click throw. The grid should always match the toggle states: a marked column shows only while every toggle that covers it is on. Columns of any kind should work.

Today each of the four toggle handlers walks `data_grid1.Columns`, casts every entry to `DataGridTextColumn`, looks for "SP" or "(P)" in `column.Header.ToString()` and sets `Visibility` on the matches. The buttons only push their state onto the grid at the instant of a `Checked` or `Unchecked` event. Nothing re-applies that state later. In the constructor the buttons are set to checked right after `InitializeComponent`, so anything in the column collection at that point is handled. A column that reaches the grid later is not. That covers auto-generated columns when a source is bound, or columns a caller adds after constructing the control through `DevProps`, which creates it with `new MyTableControl(this)`. Such a column keeps whatever visibility it was born with, even when its toggle is off.

The second problem is that each handler only knows about its own marker. Take a header such as "SP (P)". Turn `button_P` off and the column collapses. Then turn `button_SP` on and `button_SP_Checked` makes it visible again, although P is still off. The result depends on click order, not on state. The print preview is given both `IsChecked` values, so the grid can show something different from what the preview is told.

The third problem is the `foreach (DataGridTextColumn column in ...)` cast. A template or checkbox column anywhere in the grid throws `InvalidCastException` when either toggle changes. A column with no header throws on `Header.ToString()`. A header given as a `TextBlock` turns into its type name, so it never matches.

I want one place that computes visibility from the current state of both buttons and applies it to every column. All four handlers call it, and so does a listener on `data_grid1.Columns.CollectionChanged`. That collection is an observable collection, so the event is there without new dependencies beyond `System.Collections.Specialized` for the event args type. The rule becomes: a column whose header has neither marker is never touched. A column with one or both markers is visible exactly when every toggle whose marker it contains is checked. This is state-driven, so the click-order effect disappears. New columns get the same treatment as old ones.

The code itself suggests a narrower route: keep the four handlers and add a fifth piece that copies the logic for new columns only. That would leave the double-marker inconsistency in place. It would also add a fifth copy of the same loop. One recompute over all columns is cheap, since grids here have a handful of columns, and it removes the duplication rather than adding to it. The handler names stay as they are, because the XAML probably wires them by name.

VAC_FLOAT needs care. For that type the buttons are hidden and set to false. The toggle's default `IsChecked` is probably already false in the markup, so setting false fires no `Unchecked` event, and the grid is left exactly as defined. If the new listener applied the unchecked state on every column change, SP and (P) columns in a VAC_FLOAT grid would suddenly collapse. I avoid that with a flag computed right after `source_dp` is stored: toggles are active unless `dev_type` is `DEV_TYPE.VAC_FLOAT`. The recompute returns immediately when the flag is off. The flag has to be set before the `IsChecked = true` assignments, because those fire `Checked` while the constructor is still running. Putting it next to `source_dp = _source_dp;` guarantees that.

Constructor order also matters for the other types. `button_SP` is checked before `button_P`, so the first recompute runs with SP on and P still off, and briefly collapses (P) columns. The next assignment checks P and runs the recompute again, so the end state is both on and everything marked is visible. That is what the present code produces too. I subscribe to `CollectionChanged` after the if/else, so the constructor's own assignments are not doubled by the listener. The initial columns are already handled by the `Checked` events.

In the collection listener I skip `Remove`, because removing a column cannot change anything about the rest. Add, Replace, Move and Reset all just trigger the full recompute. Reset covers `Columns.Clear()` followed by regeneration. Setting `Visibility` on a column from inside this event changes a column property, not the collection, so it does not re-enter the event.

Header text goes through a small helper. A null header gives an empty string and therefore matches nothing. A `TextBlock` header gives its `Text`. Anything else falls back to `ToString()`, which is exactly what plain string headers do today. Iterating as `DataGridColumn` removes the cast failure, since `Visibility` is defined on the base class. The markers "SP" and "(P)" become constants so the rule and the substring matching are written once. Substring matching stays as it is, so "(SP)" still counts as SP and not as (P), as it does now. I move the existing comment about substring matching to the new method and drop the remark about text-only columns, which would no longer be true. The file header comment gets a clause saying that later columns follow the toggles too.

Two examples. First, a grid with columns "Время" and "Давление (P)", where `button_P` is turned off and the data is then rebound so both columns are regenerated. Under the present lines the new "Давление (P)" column is visible while the P toggle shows off, and the preview receives `false` for P. Under the new lines the `CollectionChanged` recompute sees P unchecked and the header containing "(P)", and sets it to Collapsed. "Время" has no marker and is left alone.

Second, a header "SP (P)" with P turned off and then SP turned on. Today `button_SP_Checked` makes it Visible. With the new rule, has_sp and has_p are both true and show_p is false, so the column stays Collapsed. It becomes visible only when P is turned on again. A grid with a `DataGridCheckBoxColumn` next to text columns throws on any toggle click today and works after the change.

The print preview call, copy and Excel export are untouched, and the preview still receives `button_SP.IsChecked.Value` and `button_P.IsChecked.Value` as before. Tests should pin down several cases. A column added after construction follows the current toggles. A double-marked column is visible only with both toggles on, in either click order. Non-text and header-less columns do not throw. A VAC_FLOAT grid never has its column visibility changed, including when columns are added later.

@@ -1,9 +1,11 @@
 /*
  * Hosts a data grid with toolbar actions: print preview, clipboard copy, Excel export, and two
- * toggle buttons that show or hide columns by their header text. The device properties passed to
+ * toggle buttons that show or hide columns by their header text, including columns that are added
+ * to the grid later. The device properties passed to
  * the constructor decide whether the toggles are offered. They are also handed to the print
  * preview together with the toggles' current states.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,12 +17,19 @@
     /// </summary>
     public partial class MyTableControl : UserControl
     {
+        const string SP_MARKER = "SP";
+        const string P_MARKER = "(P)";
+
         DevProps source_dp;
+        // false when the toggles are not offered; column visibility is then left as defined
+        bool column_toggles_enabled;
+
         public MyTableControl(DevProps _source_dp)
         {
             InitializeComponent();
 
             source_dp = _source_dp;
+            column_toggles_enabled = source_dp.dev_type != DEV_TYPE.VAC_FLOAT;
 
             // For VAC_FLOAT devices the toggles and their separator are removed and left
             // unchecked; for every other type both toggles start checked.
@@ -38,6 +47,10 @@
                 button_SP.IsChecked = true;
                 button_P.IsChecked = true;
             }
+
+            // Columns added later (for example generated when data is bound) get the current
+            // toggle states as well.
+            data_grid1.Columns.CollectionChanged += Columns_CollectionChanged;
         }
 
         private void button_print_Click(object sender, RoutedEventArgs e)
@@ -74,40 +87,69 @@
 
         private void button_SP_Checked(object sender, RoutedEventArgs e)
         {
-            // Matching is by substring, so any header containing SP is affected. Every column is
-            // cast to DataGridTextColumn, so the grid is expected to hold only text columns.
-            foreach (DataGridTextColumn column in data_grid1.Columns)
-            {
-                if (column.Header.ToString().Contains("SP"))
-                    column.Visibility = Visibility.Visible;
-            }
+            UpdateColumnVisibility();
         }
 
         private void button_SP_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridTextColumn column in data_grid1.Columns)
-            {
-                if (column.Header.ToString().Contains("SP"))
-                    column.Visibility = Visibility.Collapsed;
-            }
+            UpdateColumnVisibility();
         }
 
         private void button_P_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridTextColumn column in data_grid1.Columns)
-            {
-                if (column.Header.ToString().Contains("(P)"))
-                    column.Visibility = Visibility.Visible;
-            }
+            UpdateColumnVisibility();
         }
 
         private void button_P_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridTextColumn column in data_grid1.Columns)
+            UpdateColumnVisibility();
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // removing a column cannot change the visibility of the others
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+                return;
+
+            UpdateColumnVisibility();
+        }
+
+        // A column whose header contains a marker is shown only while every toggle whose marker
+        // it contains is checked; columns without a marker are never touched. Matching is by
+        // substring, so any header containing SP or (P) is affected.
+        private void UpdateColumnVisibility()
+        {
+            if (!column_toggles_enabled)
+                return;
+
+            bool show_sp = button_SP.IsChecked == true;
+            bool show_p = button_P.IsChecked == true;
+
+            foreach (DataGridColumn column in data_grid1.Columns)
             {
-                if (column.Header.ToString().Contains("(P)"))
-                    column.Visibility = Visibility.Collapsed;
+                string header = GetHeaderText(column);
+                bool has_sp = header.Contains(SP_MARKER);
+                bool has_p = header.Contains(P_MARKER);
+                if (!has_sp && !has_p)
+                    continue;
+
+                bool visible = (!has_sp || show_sp) && (!has_p || show_p);
+                column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        // Headers may be plain strings, text blocks or absent; anything else falls back to its
+        // text representation.
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            if (column.Header == null)
+                return string.Empty;
+
+            TextBlock text_block = column.Header as TextBlock;
+            if (text_block != null)
+                return text_block.Text ?? string.Empty;
+
+            return column.Header.ToString();
         }
     }
 }
